The update window does not cope with its own lifetime while a burn is running. The user can close it mid-burn. When the burn handler finishes, posting the result to the closed form throws on the background thread and takes the process down. A burn handler that throws also crashes the process instead of reporting a failed update. Progress reports can throw too: before the window has a handle, after it has closed, or with a value outside 0–100. The window should stay open until the burn reports back, and progress and results should never crash the host.

The Update button's click handler disables the button and starts a plain `Thread` that calls `OnBurnStartEvent(ref bIsSuccess)`. It then posts the result label text back with `oForm.BeginInvoke`. Nothing stops the user from closing the form while that thread is still inside the burn handler. When that happens, `Application.Run(oForm)` returns and the form is disposed. The thread is a foreground thread, so it keeps running. Once the burn handler returns, `oForm.BeginInvoke` is called on a form whose handle is gone, and it throws. No code on that thread catches it, so the exception is unhandled on a non-UI thread and the process terminates. For a firmware updater that is a bad outcome. The user also gets no clear signal that closing the window does not stop the burn.

The same thread has a second weakness. If `OnBurnStartEvent` itself throws, nothing catches that either, so the process dies. A throwing burn handler is, from the window's point of view, simply a burn that did not succeed. The label already has an "Update failed." text for that case.

`SetPersent` has the third problem. The field comment claims that a call before the window exists does nothing. But `m_Progress` is assigned while `StartApplication` is still building controls, well before `Application.Run` creates any handles. The existing comment says callers such as Program's timer run on other threads. A call in that gap passes the null check and reaches `m_Progress.BeginInvoke` on a control without a handle, which throws. After the window closes, `m_Progress` stays non-null but is disposed, so the same call throws again. The in-code comment also admits that `ProgressBar.Value` throws for anything outside 0 to 100. The value is assigned inside the queued delegate, so a report of 120 surfaces as an unhandled exception on the UI thread.

For closing, I want the window to refuse a user close while a burn is running. I considered the alternative of letting it close and making the worker tolerate a missing form. That only hides the crash, and the user would believe the update was abandoned when the device is still being written. So I add a private `m_bIsBurning` flag and set it in the click handler next to `oUpdate.Enabled = false`. A `FormClosing` handler cancels the close when the flag is set and `e.CloseReason` is `CloseReason.UserClosing`, and it tells the user to wait through the existing result label. The flag is cleared inside the delegate that posts the result, so it is only ever read and written on the UI thread and needs no locking.

I deliberately only cancel user-initiated closes. A system shutdown or a close from the task manager should not be fought. That means the form can still vanish mid-burn in those cases, so the worker's `BeginInvoke` is wrapped in a catch of `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both the "handle not created" and the "disposed" forms of the failure. In that situation there is nobody left to report to, and dropping the result is correct.

The burn call gets its own try/catch that forces `bIsSuccess` to false. A handler that set the ref parameter to true and then threw has not finished cleanly, so reporting success would be wrong. Because the result is still posted afterwards, the flag is also cleared in that case. Without that, a throwing handler would leave the window permanently unclosable by the user.

For `SetPersent` I copy `m_Progress` into a local first, so the checks and the call operate on the same reference. I return early when it is null, when `IsHandleCreated` is false, or when `IsDisposed` is true. Both properties are safe to read from another thread. A close can still race in between the check and the call, so the `BeginInvoke` sits in the same kind of `InvalidOperationException` catch as the worker. The value is clamped with `Math.Max(0, Math.Min(100, nPersent))` before it is captured. The clamp uses the literal bounds rather than reading `Minimum` and `Maximum`, because the existing comment already states that the bar uses its default 0 to 100 range, and reading control properties off-thread is something I would rather avoid.

Take `SetPersent(120)` with the window open. Today it queues `m_Progress.Value = 120`, which raises `ArgumentOutOfRangeException` on the UI thread and brings the window down. With the change the bar shows 100. `SetPersent(-5)` gives 0 instead of the same exception.

Now take the user pressing Update and then closing the window mid-burn. Today the window disappears and `StartApplication` returns true. When the handler later returns, `oForm.BeginInvoke` throws on the worker and the process is killed. With the change the close is cancelled, the label reads "Update in progress, please wait.", and when the burn ends the label shows "Update succeeded." or "Update failed.". After that the window closes normally.

Two comments become false and need mending. The field comment on `m_Progress` has to say that calls before the window has a handle, or after it has closed, are ignored. The comment inside `SetPersent` has to describe the clamping instead of warning that out-of-range values throw. The button comment, which says each window starts at most one burn, remains true. Nothing about the public surface changes: `IGuiMethod`'s members keep their names and signatures, `GUI.RunGUI` is still created by name through `CreateInstance`, and the result texts are the same strings as before.

A test should pin down four behaviours. `SetPersent` must not throw when called after `Init` but before `StartApplication`, or after the window has closed. Out-of-range values must land on 0 or 100. A burn handler that throws must produce "Update failed." and leave the window closable. A user close during a blocking burn handler must be cancelled and accepted once the handler returns.

@@ -21,9 +21,14 @@
         private GuiInfo m_Info;
         /// <summary>
         /// m_Progress stays null until StartApplication builds the window. A SetPersent call before
-        /// that does nothing.
+        /// the window has a handle, or after it has closed, does nothing.
         /// </summary>
         private ProgressBar m_Progress = null;
+        /// <summary>
+        /// True from the Update click until the burn result has been posted back. It is only read
+        /// and written on the UI thread, and while it is set the user cannot close the window.
+        /// </summary>
+        private bool m_bIsBurning = false;
 
         public OnBurnStartHandler OnBurnStartEvent { get; set; }
         public OnGetDeviceVersionHandler OnGetDeviceVersionEvent { get; set; }
@@ -62,6 +67,16 @@
             m_Progress = new ProgressBar() { Width = 300 };
             oPanel.Controls.AddRange(new Control[] { oUpdate, m_Progress, oResult });
             oForm.Controls.Add(oPanel);
+            oForm.FormClosing += (s, e) =>
+            {
+                // Closing mid-burn would dispose the form before the burn thread posts its result
+                // and would hide that the device is still being written, so the user has to wait.
+                if (m_bIsBurning && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    oResult.Text = "Update in progress, please wait.";
+                }
+            };
             oForm.Shown += (s, e) =>
             {
                 string strDeviceVersion = "";
@@ -74,14 +89,36 @@
             {
                 // The button is never enabled again, so each window starts at most one burn.
                 oUpdate.Enabled = false;
+                m_bIsBurning = true;
                 // A separate thread keeps the window responsive while the burn handler blocks. The
                 // result goes back through BeginInvoke because controls may only be changed on the
                 // UI thread.
                 new Thread(() =>
                 {
                     bool bIsSuccess = false;
-                    OnBurnStartEvent(ref bIsSuccess);
-                    oForm.BeginInvoke(new Action(() => oResult.Text = bIsSuccess ? "Update succeeded." : "Update failed."));
+                    try
+                    {
+                        OnBurnStartEvent(ref bIsSuccess);
+                    }
+                    catch (Exception)
+                    {
+                        // A handler that throws has not finished the burn, so it counts as a failure
+                        // instead of taking the whole process down from this thread.
+                        bIsSuccess = false;
+                    }
+                    try
+                    {
+                        oForm.BeginInvoke(new Action(() =>
+                        {
+                            m_bIsBurning = false;
+                            oResult.Text = bIsSuccess ? "Update succeeded." : "Update failed.";
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window was closed by something other than the user, such as a system
+                        // shutdown, so there is nobody left to report the result to.
+                    }
                 }).Start();
             };
             Application.Run(oForm);
@@ -90,12 +127,23 @@
 
         public void SetPersent(int nPersent)
         {
-            if (m_Progress != null)
+            ProgressBar oProgress = m_Progress;
+            if (oProgress == null || !oProgress.IsHandleCreated || oProgress.IsDisposed)
+            {
+                return;
+            }
+            // ProgressBar.Value throws for values outside 0 to 100, its default range, so the
+            // value is clamped into that range first.
+            int nValue = Math.Max(0, Math.Min(100, nPersent));
+            try
             {
                 // Callers may be on other threads, such as Program's timer, so the assignment is
-                // queued to the UI thread. ProgressBar.Value throws for values outside 0 to 100,
-                // its default range.
-                m_Progress.BeginInvoke(new Action(() => m_Progress.Value = nPersent));
+                // queued to the UI thread.
+                oProgress.BeginInvoke(new Action(() => oProgress.Value = nValue));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check above and this call.
             }
         }
     }
